When a dispatch list is created from selected orders, the confirmation gives only customer, order and line totals. Two things can quietly go missing: a selected order with nothing left to ship adds no lines, and lines without product or unit data are dropped. The user sees a plain success message and may send a vehicle out short.

The confirmation should also say how many orders had no open lines, and how many lines were dropped from how many orders. It should stand out as a warning in those cases. With nothing left out, it should look as it does now. What gets saved must not change.

The save builds items from each selected order's RemainingLines, keeping only those with RemainingQuantity above 0. An order whose lines are all at 0 passes through the loop without adding anything, and nothing records that it happened. Later, items whose ProductId or UnitId is still 0 go into invalidItems and are cleaned out. Both are sensible rules, but the user only ever sees totals in the final message box.

Those totals make the gap hard to spot. The customer and order counts come from the summary properties, while the line count is taken from dispatchList.Items after the clean-up. So the message can name more orders than the list really carries, and the only trace of a lost line is a smaller number that the user has no reason to question. The title is "Başarılı" and the icon is the information one in every case.

Take three selected orders. The first has two open lines, the second has two open lines of which one has no product data, and the third has only lines with a remaining quantity of 0. Today the message ends with a line count of 3 and, assuming the summary counts the whole selection, an order count of 3, with the information icon. With the change, the same totals are followed by a "Listeye alınmayanlar:" section: one sentence saying 1 order has no open lines, and one saying that in 1 order a total of 1 line was left out for lack of product or unit data. The icon becomes a warning. If the third order had an open line and the second had complete data, both sources would be empty and the text and icon would be exactly the present ones.

I count orders without open lines inside the loop, because that is where the reason is known. Comparing the selection with the order ids in the finished list would also find missing orders, but it would mix an order that is already fully shipped with one whose lines were all dropped for bad data. The user handles those differently: the first is harmless, the second needs somebody to look at the order. To test for emptiness I turn the filtered sequence into a list, so the filter runs once and the item loop then walks the same lines in the same order.

For dropped lines, invalidItems already holds everything needed, and it is still in scope when the message is built. Each of those items has its SalesOrderId set on creation, so a distinct count gives the number of affected orders. That number helps, since five lines lost from one order is a different problem from five lines lost across five. I give counts and not order numbers, because the loop only uses OrderId, and an internal id would probably mean little to the user.

I considered refusing to save when something is left out, or asking for confirmation first. Either would change how the save behaves, and a fully shipped order in the selection is no reason to block the others. Reporting afterwards keeps the stored result as it is. The list is a draft, so the user can probably still correct it. The title also stays, since the save did succeed.

There are two edges to keep in mind. If every item is invalid, the method returns before anything is saved, so the new section never appears and the existing error path still applies. If every selected order has no open lines, there are no invalid items to trigger that return, so an empty list is probably still saved as it is today; the difference is that the message now explains the 0 lines. Whether such a save should be refused is a separate decision. The constructor is untouched, and the command still takes no arguments.

Tests should pin down the wording helper's cases: no omissions gives an empty string, each reason alone gives one sentence, and both together give two sentences with the empty orders first. Two dropped items from the same order must count as 1 order and 2 lines. The helper is private and the message box is modal, so without extra plumbing this is most easily checked by hand with a selection like the one above, plus a clean selection to confirm that the message and icon are unchanged.

@@ -124,6 +124,10 @@
                 .OrderBy(g => g.RouteOrder)
                 .ToList();
 
+            // Selected orders that add no items because nothing is left to ship; reported in the
+            // confirmation.
+            int ordersWithoutOpenLines = 0;
+
             // Orders are grouped by shipping address. Orders without an address are keyed by their
             // negated customer id, so they gather per customer. Groups with no route entry get
             // route order 0, which sorts them first; OrderBy keeps the original order among equal
@@ -135,7 +139,14 @@
                     // Lines with nothing left to ship are skipped, so an order whose lines are all
                     // fully dispatched adds no items.
                     var remainingLines = order.RemainingLines
-                        .Where(l => l.RemainingQuantity > 0);
+                        .Where(l => l.RemainingQuantity > 0)
+                        .ToList();
+
+                    if (remainingLines.Count == 0)
+                    {
+                        ordersWithoutOpenLines++;
+                        continue;
+                    }
 
                     foreach (var line in remainingLines)
                     {
@@ -185,7 +196,7 @@
                 }
             }
 
-            // Urun/birim bilgisi olmayan kalemleri temizle
+            // Urun/birim bilgisi olmayan kalemleri temizle (kayit sonrasi mesajda bildirilir)
             var invalidItems = dispatchList.Items.Where(i => i.ProductId == 0 || i.UnitId == 0).ToList();
             // When every item is removed, the method returns before the list is added to the
             // context. Nothing is saved and the order statuses stay unchanged.
@@ -222,13 +233,18 @@
             await context.SaveChangesAsync();
 
             // The customer and order counts come from the summary properties. The item count
-            // reflects the list after invalid items were removed.
+            // reflects the list after invalid items were removed. Anything left out is described
+            // below the counts, and the icon then becomes a warning.
+            var omissionNote = BuildOmissionNote(ordersWithoutOpenLines, invalidItems);
+            var hasOmissions = omissionNote.Length > 0;
+
             MessageBox.Show(
                 $"Çıkış listesi '{dispatchNumber}' başarıyla oluşturuldu.\n\n" +
-                $"{SummaryCustomerCount} müşteri, {SummaryOrderCount} sipariş, {dispatchList.Items.Count} kalem",
+                $"{SummaryCustomerCount} müşteri, {SummaryOrderCount} sipariş, {dispatchList.Items.Count} kalem" +
+                (hasOmissions ? $"\n\nListeye alınmayanlar:\n{omissionNote}" : string.Empty),
                 "Başarılı",
                 MessageBoxButton.OK,
-                MessageBoxImage.Information);
+                hasOmissions ? MessageBoxImage.Warning : MessageBoxImage.Information);
 
             _mainViewModel.GoBackToOrNavigate(typeof(DispatchListsViewModel));
         }
@@ -244,4 +260,22 @@
             IsLoading = false;
         }
     }
+
+    // Describes what the saved list leaves out, one sentence per reason. Returns an empty string
+    // when nothing was left out.
+    private static string BuildOmissionNote(int ordersWithoutOpenLines, List<DispatchListItem> droppedItems)
+    {
+        var notes = new List<string>();
+
+        if (ordersWithoutOpenLines > 0)
+            notes.Add($"{ordersWithoutOpenLines} siparişin sevk edilecek açık kalemi yok.");
+
+        if (droppedItems.Count > 0)
+        {
+            var affectedOrderCount = droppedItems.Select(i => i.SalesOrderId).Distinct().Count();
+            notes.Add($"{affectedOrderCount} siparişte toplam {droppedItems.Count} kalemin ürün veya birim bilgisi bulunamadı.");
+        }
+
+        return string.Join("\n", notes);
+    }
 }
